On custody-transfer devices, when the reset option allows display reset but the device's own display reset switch is off, the widget turns that switch on and then shows display reset as enabled regardless of the outcome. If the device refuses the write, the operator sees an enabled switch while the totalizers cannot be reset from the display. After such an attempt, the widget should show the state the device really holds, for every option that allows display reset. Devices whose switch is already on should behave exactly as they do now.

When the reset option allows display reset but the device switch reads false, the code writes 1 to `EnableDisplayTotalizerReset` and on the very next line sets the widget's `EnableDisplayTotalizerResetCT` to 1. Nothing stands between the two. The existing comment even says the write's status is not checked. So the widget reports what was asked for and not what happened, and those two can differ whenever the device turns the write down. The same pair of lines sits in both branches that enable display reset, so both have the gap.

This matters because the widget switch is what an operator goes by. On a custody-transfer device a refused configuration write is a quite ordinary possibility, and a switch that claims display reset is available when the device still has it off is worse than one that honestly shows off. The option code says what is intended; the device switch decides whether that takes effect.

I see two ways to learn the outcome. One is to look at whatever `Device.Write` returns or raises, but the present calls ignore any result, and I would have to rely on a status I have not checked the meaning of. The other is to read the same item back. `Device.ReadValue<bool>` is already how this class obtains that switch, and a read-back answers the real question directly: is the switch on now? It also covers a write that is accepted but has no effect. I choose the read-back.

Since both branches need the same write followed by the same read, I put the pair into one private method, `EnableDeviceDisplayReset`, which returns the state read after the write. Each branch then passes 1 or 0 to `SetValue`, keeping the integer values the widget already receives. I leave the surrounding if and else alone, because the case where the device switch is already on is correct: it sets the widget to 1 without any write, and it should not gain an extra read.

Take option "3" with the device switch reading false and a device that refuses the write. Under the present lines, 1 is written, the device stays at false, and `EnableDisplayTotalizerResetCT` still becomes 1. Under the new lines, 1 is written, the read-back gives false, and the widget switch becomes 0. If the device accepts the write instead, the read-back gives true and the widget gets 1, the same as today. With the device switch already true, that branch is not entered and the widget gets 1 as before.

Timing is the edge case I think about most. A device might accept the write but take a moment to report the new value, in which case the first read-back gives false and the widget briefly shows off. `SetResetOptions` runs both before and after each item read, so the later pass probably finds the switch on and corrects the widget. If it is still off, that pass writes again, which already happens today, so the number of writes for a refusing device does not rise. I do not add a delay or a retry loop, since that would hold up every read for a case the second pass already handles.

The read-back is one more device access, but only on the path that has just written. It is only worth having if it reflects the device after the write, so whether `ReadValue` can serve an older stored value still has to be checked. If the read raises an error, it leaves the method the same way an error from the write does, and I add no new handling for it. The comments that describe the widget values as coming purely from the option need adjusting, because the display switch can now follow the device instead.

A test should use a fake device whose switch starts at false and run both enabling options against it. When the fake ignores the write, the display switch in the widget must end at 0; when it accepts the write, it must end at 1. A third case with the switch already true should confirm the widget gets 1 and that no write is made. A fourth can have the fake report the new value only after the first pass, and check that the pass in `AfterReadItems` brings the widget to 1.

@@ -3,7 +3,8 @@
  * stored on the device. SetResetOptions runs both before and after each item read, and does
  * nothing unless the CustodyTransfer feature is enabled. It reads the option code and, when the
  * device defines it, the display reset switch. It then sets the display and digital communication
- * switches from the option, sometimes writing the device display switch first.
+ * switches from the option. When the option enables display reset but the device display switch
+ * is off, it turns the device switch on first and shows the state the device reports afterwards.
  */
 using log4net;
 using NLog;
@@ -64,10 +65,10 @@
                         else
                         {
                             // If the option enables display reset but the device switch reads
-                            // false, 1 is written to the device before the widget switch is set.
-                            // The write's status is not checked.
-                            Device.Write("EnableDisplayTotalizerReset", 1);
-                             _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
+                            // false, the device switch is turned on before the widget switch is
+                            // set. The widget then shows the state read back from the device.
+                            bool displayResetOn = EnableDeviceDisplayReset();
+                            _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", displayResetOn ? 1 : 0);
                             
                         }                   
                        
@@ -79,15 +80,15 @@
                         _DeviceWidget.SetValue("EnableDisplayTotalizerResetViaDigitalcommunication", 1);
                         break;
                     case "3": // Both Enabled
-                         if (resetDisplaySwitchValue)
+                        if (resetDisplaySwitchValue)
                         {
-
                             _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
                         }
                         else
                         {
-                            Device.Write("EnableDisplayTotalizerReset", 1);
-                             _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", 1);
+                            // As for option 1, the widget shows the state read back.
+                            bool displayResetOn = EnableDeviceDisplayReset();
+                            _DeviceWidget.SetValue("EnableDisplayTotalizerResetCT", displayResetOn ? 1 : 0);
                             
                         }                   
                        
@@ -98,6 +99,15 @@
 
         }
 
+
+        // Turns the device display reset switch on and returns the state the device reports
+        // afterwards. The result is false when the device did not take the write, or has not
+        // applied it yet.
+        private bool EnableDeviceDisplayReset()
+        {
+            Device.Write("EnableDisplayTotalizerReset", 1);
+            return Device.ReadValue<bool>("EnableDisplayTotalizerReset");
+        }
 
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
         {
@@ -110,8 +120,9 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // Running again after the base read handling makes the option-derived values the last
-            // ones set on both switches.
+            // Running again after the base read handling makes the values from SetResetOptions the
+            // last ones set on both switches. It also picks up a device display switch that was
+            // still reported off right after the write made before the read.
             SetResetOptions();
 
         }
